A moving obstacle can leave tiles marked on the pathfinder's map for good. If it changes again before the pathfinder has returned the IDs of its last edit, those IDs are never used for an undo, and IDs already undone can be sent again. Every edit the obstacle submits should be undone exactly once, whether the change comes from movement or from direct calls to UpdateMap and RemoveFromMap. Calls made while an answer is outstanding may take effect only after it arrives, but the map must end up matching the latest request.

On a change, Update calls RemoveFromMap and then UpdateMap. RemoveFromMap hands whatever is in IDs to DynamicRedoMapEdit, and UpdateMap submits sample points with UpdateList as the callback. Only that callback fills IDs. So the undo is correct only if the answer to the previous edit has come back before the next change. Nothing in these methods checks that, and the use of a callback suggests the pathfinder probably answers later, not within the call.

Take an object whose first edit affects tile (3, 4) and whose second affects (4, 4), with the second change happening before the first answer. Today the second RemoveFromMap passes the initial empty list, and both edits go out. The answers arrive in turn, UpdateList sets IDs to (3, 4) and then overwrites it with (4, 4), and the next change undoes only (4, 4). Nothing remembers (3, 4) any more, so that tile stays marked behind the obstacle.

There is a second fault in the same bookkeeping: RemoveFromMap leaves IDs as they were. If IDs holds (3, 4) and somebody calls RemoveFromMap directly, the next movement sends (3, 4) to DynamicRedoMapEdit a second time. If another obstacle has taken that tile meanwhile, the repeated undo probably opens it. Moving twice during one outstanding answer repeats the old IDs in the same way. Both faults come from IDs not tracking which edits are still on the map.

One option is to let edits overlap, tag each with a number and undo an outdated one when its answer arrives. I reject that because the order becomes wrong: the late undo of the first footprint would run after the second was submitted, and where the two share tiles it could punch holes in the new one. The undo has to come before the next submission, so I allow only one open edit at a time.

Another option is simply to skip the movement check in Update while an answer is outstanding. That fails when SetTimer becomes true in the meantime, since the obstacle would then be held with its older footprint, and it does nothing for direct calls to the two public methods. I put the waiting inside UpdateMap and RemoveFromMap instead. Each records its request if an edit is open, and a removal cancels a submission still waiting, so the last request wins.

When the answer arrives, UpdateList stores the IDs and performs a waiting removal straight away. The waiting submission is left to Update, because it reads thisBoxCollider.bounds, and that collider may already be destroyed when the callback runs. A removal requested just before destruction still works this way, as it needs only the stored IDs. In the example, the second change now sets both waiting marks, the first answer brings (3, 4), it is undone at once, and the following Update submits the footprint for the current position. Several moves during one wait collapse into a single submission.

An undo now swaps in a new list before passing the old one on. I prefer that to clearing the list in place, since the pathfinder may keep the reference and process it later. A repeated RemoveFromMap therefore sends (3, 4) once and an empty list afterwards, which is what the very first call sends already. UpdateList adds to IDs where it used to replace them, so two UpdateMap calls with no removal between them no longer lose the first set. A null answer adds nothing, which keeps the tolerance the old null check gave.

The open mark has to be set before DynamicMapEdit is called, because a pathfinder that answers within the call would otherwise have its reset overwritten and the object would wait forever. I set it immediately before that call, after the points are built, so an exception while sampling does not leave it stuck. With an immediate answer, a move still yields one undo and one submission. What remains to be checked is that the pathfinder answers every edit, including one that affects no tiles, and that it accepts an undo from inside its callback.

A test should use a pathfinder that holds its answers. It should move the object twice before releasing the first one and assert that (3, 4) is undone once and before the second submission. Further cases worth pinning down are RemoveFromMap during a wait, which must leave nothing on the map, SetTimer switched on during a wait, which must still submit the waiting footprint, and an immediate answer.

@@ -3,7 +3,9 @@
  * position or rotation makes Update undo the previous edit with the stored IDs and submit sample
  * points covering the collider's bounds. The pathfinder returns the affected IDs through the
  * UpdateList callback, and RemoveFromMap uses them on the next change. Setting SetTimer to true
- * keeps the current footprint until it is cleared.
+ * keeps the current footprint until it is cleared, apart from a submission already waiting.
+ * Only one edit is open at a time: requests made before its IDs arrive wait for them, so that
+ * every edit is undone exactly once and before the next one is submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         private List<Vector2> IDs = new List<Vector2>();
         private Vector3 lastPos = Vector3.zero;
         private Quaternion lastRot = Quaternion.identity;
+        // True from submitting an edit until its IDs arrive.
+        private bool editPending = false;
+        // Requests made while an edit was pending.
+        private bool removeWaiting = false;
+        private bool updateWaiting = false;
 
         public bool SetTimer = false;
         public BoxCollider thisBoxCollider;
@@ -34,29 +41,67 @@
                     this.UpdateMap();
                 }
             }
+
+            // Submit the footprint that had to wait for an earlier answer, even if SetTimer is set.
+            if (this.updateWaiting && !this.editPending)
+            {
+                this.UpdateMap();
+            }
         }
 
         public void UpdateMap()
         {
+            if (this.editPending)
+            {
+                this.updateWaiting = true;
+                return;
+            }
+            this.updateWaiting = false;
+
             List<Vector3> locs = new List<Vector3>();
             var bounds = this.thisBoxCollider.bounds;
             // The bounds' x and y form the map plane; DynamicSetupList calls the second pair Z but
             // builds points (x, y, 0).
             locs = this.DynamicSetupList(bounds.min.x, bounds.max.x, bounds.min.y, bounds.max.y);
+            // Set before the call, since the answer may arrive within it.
+            this.editPending = true;
             Pathfinder2D.Instance.DynamicMapEdit(locs, new Action<List<Vector2>>(this.UpdateList));
         }
 
         public void RemoveFromMap()
         {
-            if (this.IDs != null)
+            // A removal also cancels a footprint that has not been submitted yet.
+            this.updateWaiting = false;
+            if (this.editPending)
             {
-                Pathfinder2D.Instance.DynamicRedoMapEdit(this.IDs);
+                // The IDs to undo are not known yet; UpdateList finishes the removal.
+                this.removeWaiting = true;
+                return;
             }
+            this.UndoEdits();
+        }
+
+        private void UndoEdits()
+        {
+            this.removeWaiting = false;
+            // Start a new list instead of clearing: the pathfinder may keep the one it is given.
+            var undoIDs = this.IDs;
+            this.IDs = new List<Vector2>();
+            Pathfinder2D.Instance.DynamicRedoMapEdit(undoIDs);
         }
 
         private void UpdateList(List<Vector2> ids)
         {
-            this.IDs = ids;
+            this.editPending = false;
+            if (ids != null)
+            {
+                this.IDs.AddRange(ids);
+            }
+            // A waiting submission is left to Update, as the collider may be destroyed by now.
+            if (this.removeWaiting)
+            {
+                this.UndoEdits();
+            }
         }
 
         private List<Vector3> DynamicSetupList(float minX, float maxX, float minZ, float maxZ)
